Reading `cErroreMinisteriale`, `LivelloUtente` or `LivelloEsito` fails with `InvalidCastException` whenever the stored number is boxed in a type other than the declared one, even if its value is perfectly valid. A ministerial error code of 12 held as an `int` cannot be read, and the exception does not say which property is at fault. These three properties should return any stored whole number that fits their declared type, whatever integral or decimal type holds it. Null must still read as null. Values that do not fit must still raise `InvalidCastException`, now naming the property and the value.

The three integer properties read their value by casting the object returned by `GetFieldValue` straight to `byte?` or `short?`. That is an unboxing cast, not a numeric conversion, so the runtime compares the type of the box and never looks at the number inside. The comment above the `cErroreMinisteriale` getter admits as much: a boxed `int` holding the same number throws `InvalidCastException`. `LivelloUtente` carries a shorter comment with the same warning, and `LivelloEsito` has the same cast without any remark.

The typed setters are safe, because they take a `byte?` or `short?` and hand that to `SetFieldValue`, so a value written that way is boxed in the type the getter expects. The exposure is in values that arrive by another road. A database provider picks the box from the column type, and generic code that sets fields by index may well pass an `int`. I infer that both roads exist from the untyped, index-based field access, so which types really turn up still has to be checked against the table and the base component.

Take `cErroreMinisteriale` with a stored boxed `int` of 12. Under the present getter the cast to `byte?` throws, although 12 is a valid byte. Under the new getter the value is recognised as an integral type, converted to decimal, found to be whole and between 0 and 255, and returned as the byte 12. `LivelloUtente` with a stored decimal of 2.00 behaves alike: today it throws, afterwards it reads as the short 2, because the trailing zeros do not make it fractional.

The opposite case matters just as much. A boxed `int` of 300 in `cErroreMinisteriale` throws today because of its type, and it must go on throwing because of its value. Simply writing a cast through `int` would be dangerous here: in an unchecked context 300 narrowed to a byte becomes 44, which is a different error code that looks entirely plausible. So I check the range before narrowing, and a number outside it ends in `InvalidCastException`, the same exception type a caller gets now.

The tempting shortcut is `Convert.ToByte` and `Convert.ToInt16` on the raw object. I decide against it for two reasons. They round fractions, so a decimal of 2.5 would quietly turn into 2, and they parse strings and accept booleans, so a text or a flag stored at the wrong index would start to look like a number. They also raise `OverflowException` or `FormatException`, which no caller of these properties has had to expect so far. I want to widen what is accepted only where the stored number is exactly representable.

For that reason the conversion lists the type codes it accepts: the eight integral types and `decimal`. Decimal earns its place because numeric columns commonly surface that way, and it represents every integral value without loss, which also makes it a convenient common type for the range comparison. `float` and `double` stay out; they throw now and keep throwing. Strings, booleans and `DBNull` likewise still end in `InvalidCastException`. I leave `DBNull` alone on purpose, since treating it as an empty field would be a separate decision about how fields are loaded.

All three getters need the same rule and differ only in range, so one private static method, `ToWholeNumber`, receives the raw object, the property name and the two bounds, and returns a `decimal?`. Each getter then casts that result to its own nullable type, which is safe because the bounds are those of the target type. A null field returns null before any type is inspected, so a property without a value reads exactly as before. Negative levels also remain valid, since the short range starts at `short.MinValue`.

Since the failure path now belongs to this class, it can say something useful. The message gives the property name, the offending value, its runtime type and the permitted range. With three similar numeric properties on one component, a bare cast failure leaves a maintainer guessing which field carries the bad data. The exception type is unchanged, so only code that compares the message text would notice, and I consider that unlikely.

The declared property types and the setters stay as they are, so `Cmp_TblValidatore`, which derives from this class, inherits the same members and needs no change. The comments above `cErroreMinisteriale` and `LivelloUtente` would become false, though, so they have to describe the new rule, and the summary at the top of the file gains a sentence about it.

A test should store raw objects through the untyped field access, because the typed setters can never reproduce the problem. It should pin that 12 as `int`, `long` and `decimal` all read as 12, that null reads as null, and that both ends of each range are accepted. It should also pin that 300 and -1 for the byte property, 40000 for a level, a decimal of 2.5 and the string "12" all throw `InvalidCastException`, with the property name in the message.

@@ -6,7 +6,8 @@
  * insert, update and remove. The key can be set as a group with SetPrimaryKeys or passed as a
  * dictionary to GetNewCmpCopy. The copy, init and serialization helpers work through INativeCmp
  * and the base serializer. Subclasses supply GetMetodoValidazione and may override the
- * OnPostLoadChildCmpColl hook.
+ * OnPostLoadChildCmpColl hook. The integer properties read a stored whole number whatever integral
+ * or decimal type it is boxed in, as long as it fits the declared type.
  */
 using ScrivaniaSerialization.DatiPlur.fnSystem;
 using DorroNor.CmpModel;
@@ -172,9 +173,13 @@
         [CmpPropertyChgAllowed]
 		public virtual byte? cErroreMinisteriale
 		{
-			// The cast to byte? unboxes, so the stored object must be a boxed byte or null. A
-			// boxed int holding the same number would throw InvalidCastException.
-			get { return ((byte?)(GetFieldValue((int)DefsCmp_TblValidatore.eProperties.cErroreMinisteriale))); }
+			// The stored number may be boxed as any integral type or as decimal. One that is not
+			// whole, or does not fit a byte, throws InvalidCastException.
+			get
+			{
+				return (byte?)ToWholeNumber(GetFieldValue((int)DefsCmp_TblValidatore.eProperties.cErroreMinisteriale),
+					"cErroreMinisteriale", byte.MinValue, byte.MaxValue);
+			}
             set { SetFieldValue((int)DefsCmp_TblValidatore.eProperties.cErroreMinisteriale, value); }
 		}
 
@@ -308,8 +313,12 @@
         [CmpPropertyChgAllowed]
 		public virtual short? LivelloUtente
 		{
-			// Same unboxing rule as above: only a boxed short or null reads successfully.
-			get { return (short?)(GetFieldValue((int)DefsCmp_TblValidatore.eProperties.LivelloUtente)); }
+			// Same rule as cErroreMinisteriale, with the range of a short.
+			get
+			{
+				return (short?)ToWholeNumber(GetFieldValue((int)DefsCmp_TblValidatore.eProperties.LivelloUtente),
+					"LivelloUtente", short.MinValue, short.MaxValue);
+			}
             set { SetFieldValue((int)DefsCmp_TblValidatore.eProperties.LivelloUtente, value); }
 		}
 
@@ -324,7 +333,11 @@
         [CmpPropertyChgAllowed]
 		public virtual short? LivelloEsito
 		{
-			get { return (short?)(GetFieldValue((int)DefsCmp_TblValidatore.eProperties.LivelloEsito)); }
+			get
+			{
+				return (short?)ToWholeNumber(GetFieldValue((int)DefsCmp_TblValidatore.eProperties.LivelloEsito),
+					"LivelloEsito", short.MinValue, short.MaxValue);
+			}
             set { SetFieldValue((int)DefsCmp_TblValidatore.eProperties.LivelloEsito, value); }
 		}
 
@@ -366,6 +379,33 @@
             if(PercorsoLogico != null) SetFieldValue((int)DefsCmp_TblValidatore.eProperties.PercorsoLogico,PercorsoLogico);
             if(cControllo != null) SetFieldValue((int)DefsCmp_TblValidatore.eProperties.cControllo,cControllo);
             if(cEsito != null) SetFieldValue((int)DefsCmp_TblValidatore.eProperties.cEsito,cEsito);
+        }
+        /// <summary>
+        /// Converts a stored field value to a whole number between min and max. Null stays null.
+        /// Any other type, a fraction or a number out of range throws InvalidCastException, so a
+        /// value is never rounded or truncated to fit.
+        /// </summary>
+        private static decimal? ToWholeNumber(object value, string propertyName, decimal min, decimal max)
+        {
+            if (value == null) return null;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == decimal.Truncate(number) && number >= min && number <= max) return number;
+                    break;
+            }
+            throw new InvalidCastException(string.Format(
+                "{0}: the stored value {1} ({2}) is not a whole number between {3} and {4}.",
+                propertyName, value, value.GetType().Name, min, max));
         }
         protected override void OnPropertyChanged(int idx)
         {
